Setting up the process-map object type repeats the same class bookkeeping in several places. The rule for which property defs are carried over into a class exists twice, once for the default BPMN class and once for the other classes. Recording a class GUID in the alias map is written out four times. A correction to either rule can easily miss a copy, and the classes would then be treated differently. Each rule should exist once and serve every class. Vault contents, the recorded aliases and what callers get back must stay exactly as they are.

Two pieces of class handling are spelled out more than once here. The first brings an admin object up to date with the property defs of the class object the vault returns. The second looks up the class's item in the built-in classes value list and records its GUID against one or more aliases. Neither piece is complicated, but both carry rules that ought to be the same for every class, and nothing in the present code ties the copies together.

The property def rule lives in the update branch for diagram, the default BPMN class, and again in UpdateClass for an existing class. Both loops run from 1 to Count, skip any def whose ID is 999 or lower, skip any that FindClassProp already finds on the admin object, and append the rest with index -1. The only real differences are the name of the admin variable and the wording of the comments. The 999 threshold is what worries me most: it is a bare number in two places, and changing one of them would leave the BPMN class following a different rule from the rest without any error.

The GUID rule appears four times: for the first class in the create branch, for diagram in the update branch, and at the end of CreatePMObjClass and UpdatePMObjClass. Each copy calls GetValueListItemByID with the classes value list, checks the result for null and calls AddObjectClass with ItemGUID. What truly varies is the class ID and the aliases to record under. That makes it a natural single step with those two things as inputs.

I want one private helper for each rule, placed with the other static helpers. AddMissingClassProps takes the vault and the admin object, reads the class object itself and changes only the admin object. Saving stays with the caller, because both callers also rewrite SemanticAliases before they call UpdateObjectClassAdmin. If the helper saved too, each class would be updated twice and the vault would briefly hold the property defs without the final aliases.

The tempting larger step is to send the BPMN class through UpdatePMObjClass like its siblings. I reject that because the BPMN case differs in ways that matter. It is picked as the first predefined class rather than by alias, it is renamed when it carries neither BPMN alias, and its GUID is recorded only under the deprecated alias. Folding it in would either change those results or need switches that are harder to follow than the two small helpers.

The aliases argument needs some care. The BPMN sites pass AddObjectClass a single string, while the other two pass the array that comes from splitting SemanticAliases. Wrapping the single string in a one-element array would probably record the same thing, but that rests on how AddObjectClass treats each form. I declare the parameter of RecordClassGUID as dynamic instead, so the runtime type picks the same call as today. The alias map is already dynamic, so these calls are bound at run time anyway. The cost is that a wrong argument type would not be caught at compile time, which I accept for a private helper with four callers, and its summary states the two accepted forms.

A worked case for the property defs: suppose the class object lists IDs 0, 100, 1050 and 1051, and the admin object has only 1050. Today the loop skips 0 and 100 because they are at most 999, skips 1050 because it is already there, and appends 1051, leaving 1050 and 1051. The helper makes the same comparisons in the same order and leaves the same two. At the edge, 999 is still skipped and 1000 is still copied when missing.

A worked case for the GUIDs: a flowchart class whose stored aliases are "M-Files.ProcessMaps.ObjClass.FlowChart;PMAP_CLASS_FLOW_CHART" is split into two strings, and both go to AddObjectClass with the class's GUID. That holds before and after. For the BPMN class only the string in BPMNCOLLABORATION_CLASS_ALIAS is handed over, again in both versions. I leave that asymmetry alone, since the map is saved data and widening what it holds is a separate decision.

Two small shifts in order come with this. In the diagram branch the class object is now read after the possible rename rather than before it. The rename only touches the local admin object until UpdateObjectClassAdmin runs, so the class read from the vault is the same. In CreatePMObjClass and UpdatePMObjClass the alias string is split before the value-list lookup instead of after a successful one. Splitting has no side effect, and when no item comes back the pieces are simply unused and the class is still returned.

UpdateClass used to read the class object by classid, whereas the helper uses oca.ID. The admin object has just been fetched with that same classid, so both name the same class. The comment there about the class object being read next would no longer be true, so it goes, and the reasons for the 999 limit, the 1-based index and the -1 position move into the helper where they apply. The comments on which BPMN alias is recorded, and on splitting without trimming, stay at their call sites, because they describe the caller's choice.

Nothing outside should notice. The signatures of CreatePMObjClass, UpdatePMObjClass and UpdateClass are untouched and the helpers are private. At startup the application calls CreateObjectTypes and picks its entry out by PMAP_OBJECTTYPE_ALIAS_NEW, and that path is not altered.

A test would need a vault or a stand-in for one. For an existing BPMN class and an existing flowchart class it should pin that a missing def with ID 1000 is appended once, that 999 is left out, and that a second run adds nothing. For the map it should check that the BPMN GUID is recorded under the deprecated alias only, that a flowchart GUID is recorded under every stored alias, and that a missing value-list item records nothing and raises no error.

@@ -244,13 +244,9 @@
                 vault.ClassOperations.UpdateObjectClassAdmin(oca[1]);
 
                 // store alias to class guid
-                var valueListItem = vault.ValueListItemOperations.GetValueListItemByID((int)MFBuiltInValueList.MFBuiltInValueListClasses, oca[1].ID);
-                // The class GUID comes from the built-in classes value list. Only the deprecated
-                // BPMN alias is recorded in the map here, while CreatePMObjClass records every
-                // alias of its class.
-                if (valueListItem != null) {
-                    PMapAliasToGUID.AddObjectClass(alias2guid, BPMNCOLLABORATION_CLASS_ALIAS, valueListItem.ItemGUID);
-                }
+                // Only the deprecated BPMN alias is recorded in the map here, while
+                // CreatePMObjClass records every alias of its class.
+                RecordClassGUID(vault, alias2guid, BPMNCOLLABORATION_CLASS_ALIAS, oca[1].ID);
 
                 // The remaining four classes are created with both aliases; only the workflow
                 // class is kept for the property associations below.
@@ -304,9 +300,6 @@
                     // New alias first, then the deprecated one, matching the order the create path
                     // writes.
                     string[] aliases = new string[] { BPMNCOLLABORATION_CLASS_ALIAS_NEW, BPMNCOLLABORATION_CLASS_ALIAS };
-                    // The class object from GetObjectClass supplies the property defs that are
-                    // merged into the admin object below.
-                    var def = vault.ClassOperations.GetObjectClass(diagram.ID);
                     // update class name?
                     if (!FindAlias(diagram.SemanticAliases.Value, aliases)) {
                         // The class is renamed only when it carries neither BPMN alias, so a class
@@ -315,18 +308,7 @@
                     }
 
                     // add current property defs
-                    for (int c = 1; c <= def.AssociatedPropertyDefs.Count; c++) {
-                        // M-Files collections are 1-based, hence the index runs from 1 to Count
-                        // inclusive.
-                        var addpdef = def.AssociatedPropertyDefs[c];
-                        // IDs up to 999 are treated as built-in property defs and are never
-                        // copied.
-                        if (addpdef.PropertyDef <= 999) continue;
-                        // A def is appended only when its ID is not already associated; -1 means
-                        // add at the end.
-                        if (FindClassProp(diagram.AssociatedPropertyDefs, addpdef)) continue;
-                        diagram.AssociatedPropertyDefs.Add(-1, addpdef);
-                    }
+                    AddMissingClassProps(vault, diagram);
 
                     // add alias
                     diagram.SemanticAliases.Value = JoinAliases(diagram.SemanticAliases.Value, aliases);
@@ -335,10 +317,7 @@
                     vault.ClassOperations.UpdateObjectClassAdmin(diagram);
                     // The class GUID from the classes value list is recorded under the deprecated
                     // BPMN alias, the same as in the create path.
-                    var valueListItem = vault.ValueListItemOperations.GetValueListItemByID((int)MFBuiltInValueList.MFBuiltInValueListClasses, diagram.ID);
-                    if (valueListItem != null) {
-                        PMapAliasToGUID.AddObjectClass(alias2guid, BPMNCOLLABORATION_CLASS_ALIAS, valueListItem.ItemGUID);
-                    }
+                    RecordClassGUID(vault, alias2guid, BPMNCOLLABORATION_CLASS_ALIAS, diagram.ID);
                 }
                 // Each class is found by either alias or created. Only the new alias is passed for
                 // updating, so an existing class gains it at the front of its alias list and keeps
@@ -429,12 +408,7 @@
             var oca = MFObjectOps.CreateClass(vault, String.Join(";", aliases), name, ota.ObjectType.ID);
 
             // store alias to class guid
-            var valueListItem = vault.ValueListItemOperations.GetValueListItemByID((int)MFBuiltInValueList.MFBuiltInValueListClasses, oca.ID);
-            // If no value-list item is returned, nothing is recorded and the class is still
-            // returned.
-            if (valueListItem != null) {
-                PMapAliasToGUID.AddObjectClass(alias2guid, oca.SemanticAliases.Value.Split(';'), valueListItem.ItemGUID);
-            }
+            RecordClassGUID(vault, alias2guid, oca.SemanticAliases.Value.Split(';'), oca.ID);
 
             return oca;
         }
@@ -447,12 +421,9 @@
             var oca = UpdateClass(vault, name, ota.ObjectType.ID, aliasesCreate, aliasesUpdate);
 
             // store alias to class guid
-            var valueListItem = vault.ValueListItemOperations.GetValueListItemByID((int)MFBuiltInValueList.MFBuiltInValueListClasses, oca.ID);
             // Splitting on ';' keeps any spaces around aliases, so each piece is recorded exactly
             // as it is stored.
-            if (valueListItem != null) {
-                PMapAliasToGUID.AddObjectClass(alias2guid, oca.SemanticAliases.Value.Split(';'), valueListItem.ItemGUID);
-            }
+            RecordClassGUID(vault, alias2guid, oca.SemanticAliases.Value.Split(';'), oca.ID);
 
             return oca;
         }
@@ -633,21 +604,10 @@
                 oca = vault.ClassOperations.AddObjectClassAdmin(oca);
                 return oca;
             } else {
-                // The admin object is what gets updated; the class object read next is used only
-                // as the source of property defs.
                 var oca = vault.ClassOperations.GetObjectClassAdmin(classid);
 
                 // collect all current properties, add to list if not already in there
-                var def = vault.ClassOperations.GetObjectClass(classid);
-                // Copies non-built-in property defs from the class view into the admin object when
-                // they are missing. M-Files collections are 1-based.
-                for (int c = 1; c <= def.AssociatedPropertyDefs.Count; c++) {
-                    var addpdef = def.AssociatedPropertyDefs[c];
-                    // skip system property defs
-                    if (addpdef.PropertyDef <= 999) continue;   
-                    if (FindClassProp(oca.AssociatedPropertyDefs, addpdef)) continue;   // already in the class, leave it as is
-                    oca.AssociatedPropertyDefs.Add(-1, addpdef);
-                }
+                AddMissingClassProps(vault, oca);
 
                 // add aliases
                 oca.SemanticAliases.Value = JoinAliases(oca.SemanticAliases.Value, aliasesUpdate);
@@ -657,6 +617,36 @@
         }
 
         // ------------------- static helpers ------------------------
+        /// <summary>
+        /// Copies the property defs of the vault's class object into the admin object when they
+        /// are missing there. It changes only the admin object; the caller saves it.
+        /// </summary>
+        private static void AddMissingClassProps(Vault vault, ObjectClassAdmin oca) {
+            var def = vault.ClassOperations.GetObjectClass(oca.ID);
+            // M-Files collections are 1-based, hence the index runs from 1 to Count inclusive.
+            for (int c = 1; c <= def.AssociatedPropertyDefs.Count; c++) {
+                var addpdef = def.AssociatedPropertyDefs[c];
+                // IDs up to 999 are treated as built-in property defs and are never copied.
+                if (addpdef.PropertyDef <= 999) continue;
+                // A def is appended only when its ID is not already associated; -1 means add at
+                // the end.
+                if (FindClassProp(oca.AssociatedPropertyDefs, addpdef)) continue;
+                oca.AssociatedPropertyDefs.Add(-1, addpdef);
+            }
+        }
+
+        /// <summary>
+        /// Records the class GUID from the built-in classes value list under the given aliases,
+        /// which are either a single string or a string array. If no value-list item is returned,
+        /// nothing is recorded.
+        /// </summary>
+        private static void RecordClassGUID(Vault vault, dynamic alias2guid, dynamic aliases, int classid) {
+            var valueListItem = vault.ValueListItemOperations.GetValueListItemByID((int)MFBuiltInValueList.MFBuiltInValueListClasses, classid);
+            if (valueListItem != null) {
+                PMapAliasToGUID.AddObjectClass(alias2guid, aliases, valueListItem.ItemGUID);
+            }
+        }
+
         private static bool FindClassProp(AssociatedPropertyDefs pdefs, AssociatedPropertyDef apd) {
             // Matches on property def ID only, so an entry with other settings but the same ID
             // counts as present.
